The parser accepts the `is` prefix operator, and initialization already checks that its operand is a member access. Evaluating such an expression still fails with a "not supported" error, so any script that uses `is` gets past loading and checking and then breaks at run time. `is` should work: it should be true when the referenced member yields a value and false when it yields nothing (null). `not` must behave exactly as it does today. An `is` applied to anything other than a member access should still be rejected when the expression is initialized.

Today the unary expression knows two operators. Load maps the text "not" to Not and "is" to Is, and Initialize throws a GenesySemanticException when Is is paired with an operand that is not a GenesyReferenceExpression. EvaluateWork handles only Not, returning the negation of Right.Evaluate<bool>(). Every other operator reaches the final throw of NotSupportedException, whose message for Is reads "Is operator is not supported.". The comment there says this outright: Is is included among the operators that throw. So the language parses `is`, validates it, and then refuses to run it. That is the gap I want to close.

The semantic check in Initialize shows what `is` is meant for. It only makes sense as a question about a member reference, and the natural question is whether that reference currently yields a value. I will implement it that way. The operand is evaluated without forcing a type, through Right.Evaluate<object>(), and the result is true exactly when that value is non-null. The generic Evaluate is already used on the operand with bool. Asking for object is the same call with a looser type argument, and it probably returns the underlying value without conversion. That is what a presence test needs.

I could evaluate the operand as bool here too, the way Not does. But that would make `is` a copy of the operand's truthiness, and the requirement for a reference expression would then be pointless. A non-null test keeps the two operators distinct. The consequence is that a member holding boxed false still counts as present, so `is flag` is true when flag is false. I will state that in the helper's documentation so nobody later "fixes" it into a bool test.

The helper is a small private method, EvaluateIs, placed after IsCostant. It keeps EvaluateWork a plain dispatch. EvaluateWork itself becomes a switch over Operator with a return for Not and one for Is. Any other enum value still falls through to the same NotSupportedException with the same message, so operators other than these two behave exactly as before. The Not branch keeps its exact expression, !Right.Evaluate<bool>(). Like Not, Is returns a boxed bool and ignores requiredType and flags, so both operators stay consistent. Any conversion to the required type is probably handled above EvaluateWork, as it must already be for Not.

Some examples. For `is a.b` where a.b resolves to null, the present code throws NotSupportedException; the new code returns false. If a.b resolves to the string "x", the present code throws and the new code returns true. For `not c` with c true, both versions return false. For `is (a)`, where the operand is a group expression rather than a reference, Initialize still throws "'Is' operator requires a member access expression." before evaluation is ever reached. That is why the helper can rely on Right being a reference, at least after a normal initialization.

Some edge cases. If the reference itself cannot be resolved, whatever the reference expression does on evaluation (probably throwing) propagates unchanged; I am not wrapping it, because masking a broken reference as "absent" would hide real errors. Right being null is not new territory either, since Not already dereferences it the same way. IsCostant needs no change. An `is` over a constant operand is as constant as a `not` over one, and its comment saying the operator plays no part remains true. ToString already writes "is" followed by the operand, so printing is unaffected.

Besides the evaluation code, two comments become false and need mending. The file header says only Not is evaluated. The comment in EvaluateWork says Is throws. I will also extend the comment in Initialize to say why the reference requirement exists, now that evaluation depends on it. Load and the parser that constructs the expression need nothing.

Tests should pin down the following. `is` on a member that yields null evaluates to false. `is` on a member holding a value evaluates to true. `is` on a member holding false evaluates to true. `not` keeps negating booleans. `is` on a non-reference operand still fails at Initialize with the existing semantic message. The existing parser test that checks the operand type of a unary expression continues to hold, since loading is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a prefix operator and its single operand. Load takes the operator from the operator symbol
  * and the operand from the cast-expression child. Initialize checks the operand before passing the
- * step down. Only Not is evaluated, by negating the operand's boolean value.
+ * step down. Not is evaluated by negating the operand's boolean value; Is is evaluated by asking
+ * the referenced member for its value and reporting whether one is present (non-null).
  */
 using System;
 using Genesy.Nodes;
@@ -23,10 +24,17 @@
 
         protected override object EvaluateWork(Type requiredType, GenesyExpressionEvalFlags flags)
         {
-            // The operand is evaluated as bool. Any other operator, Is included, throws
+            // Not evaluates the operand as bool and negates it. Is evaluates the referenced
+            // member and reports whether it yields a value. Any other operator throws
             // NotSupportedException here.
-            if (Operator == GenesyUnaryOperator.Not)
-                return !Right.Evaluate<bool>();
+            switch (Operator)
+            {
+                case GenesyUnaryOperator.Not:
+                    return !Right.Evaluate<bool>();
+
+                case GenesyUnaryOperator.Is:
+                    return EvaluateIs();
+            }
             
             throw new NotSupportedException($"{Operator} operator is not supported.");
         }
@@ -67,8 +75,8 @@
         {
             if (Right != null)
             {
-                // An is test needs a reference expression as its operand. The check runs only when
-                // an operand was loaded.
+                // An is test needs a reference expression as its operand, since evaluation asks that
+                // reference for its value. The check runs only when an operand was loaded.
                 if (Operator == GenesyUnaryOperator.Is && !(Right is GenesyReferenceExpression))
                     throw new GenesySemanticException("'Is' operator requires a member access expression.", this);
                 
@@ -90,5 +98,17 @@
             // Constant exactly when the operand is constant; the operator plays no part.
             return Right.IsCostant();
         }
+
+        /// <summary>
+        /// Evaluates an 'is' test: true when the referenced member yields a value, false when it
+        /// yields null. A member holding false still yields a value, so the test is true for it.
+        /// </summary>
+        private bool EvaluateIs()
+        {
+            // Initialize has already rejected operands that are not reference expressions, so
+            // only the value the reference resolves to matters here.
+            object value = Right.Evaluate<object>();
+            return value != null;
+        }
     }
 }
